DragSource starts a drag, but the code that owns the dragged item never learns how it ended. The effect that the drag-and-drop call returns is thrown away. That makes AllowedEffects of Move hard to use: the source cannot tell a completed move from a cancelled one, so it does not know whether to remove the item.

Let the owner be told each time a drag ends, with the resulting effect and the data that was dragged, including when the drag is cancelled or refused. It should be possible to listen from a containing element. Existing uses must keep working unchanged.

The gap sits in the mouse move handler. Once didDrag is true, the code fills a DataObject from DataFormat and Data and calls DragDrop.DoDragDrop with AllowedEffects. That call returns a DragDropEffects value, and the comment above it says outright that the value is ignored. Nothing else in that block passes the outcome on, so the answer exists for an instant and is then lost.

For the default this hardly matters. AllowedEffects is registered with Copy, and after a copy the source keeps its item whatever happened. The property can be set to other effects, though, and the remark on it even mentions targets that accept only Move. After a real move, somebody has to take the item out of the place it came from, and the natural somebody is the owner of the source. Today that owner has no signal to act on.

I want a notification that fits how this element is used. It is a Decorator, so it probably sits inside item templates, with many instances generated from one collection. Attaching a handler to each would be awkward; a list that holds them all should be able to listen once. A bubbling routed event gives exactly that, and it still works when somebody attaches directly to a single element. I call it DragFinished rather than DragCompleted, because WPF already has a DragCompleted event on Thumb with a different meaning, and the two would be easy to confuse on a container that holds both.

The alternative that the file itself suggests is another dependency property, say one that holds the last effect. I reject it because a property describes state and this is an occurrence. Two moves in a row would both leave the value at Move, and the second would raise no change notification. A command property would work but covers only the one element it is set on. Having the element remove the data itself is not possible either, since Data is a plain Object and says nothing of the collection it belongs to.

The arguments need to carry the effect and the data. With a handler on a container, the data is what identifies the item, so it belongs in the arguments and not only on the element. I leave the format out: it is a setting of the element, and a handler that cares can read it from the event's source.

There is a timing trap with the data. DoDragDrop blocks until the drag ends, but it keeps dispatching work meanwhile, so a drop handler in the same application can alter the source collection and a binding can give Data a new value before the call returns. If I read Data afterwards, I could report the wrong object, and the owner would delete the wrong item. So I read it once into a local before the drag starts, put that local into the DataObject, and report the same local.

Take an element with Data "A" and AllowedEffects set to Move. The user drops it on a target that accepts the move. Under the present lines DoDragDrop returns Move and the value disappears. Under the new lines DragFinished is raised with Data "A" and Effects Move, and the owner can remove "A". If the binding switches Data to "B" during the drag, the event still says "A". If the user presses Escape instead, the call returns None; today that looks the same to the owner as a success, while afterwards it arrives as an event with Effects None.

I raise the event for None on purpose. An owner that dims the item or shows a hint during the drag needs to hear about the end in every case, and checking Effects is a single comparison for those who only care about moves. One event belongs to one DoDragDrop call, not to one press of the button. These lines do not touch the press point after a drag, so holding the button after Escape and moving on probably starts another drag, and that one gets its own report. I leave that behaviour alone.

Bubbling has one limit. If the drop target removes the item itself, the element may already be out of the tree when the call returns, and a handler on the container is then not reached, although one on the element is. In that case the move has been carried out by the target anyway. An exception from DoDragDrop goes up as it does now, and no event follows, because there is no result to report.

On the argument class I override InvokeEventHandler with a typed cast. The base implementation falls back to a dynamic invoke for handlers of this type, which is slower and wraps a handler's exception in another one. Raising goes through a protected virtual OnDragFinished, so a subclass can react without subscribing to itself. Callers that never subscribe see the same DataObject content and the same allowed effects as before. The header remark and the one on AllowedEffects should mention the new report, and the comment about the ignored effect has to go.

DoDragDrop runs a real input loop, which makes a full unit test clumsy. What I would pin down is that raising through OnDragFinished reaches both a handler on the element and one on a parent, with Data and Effects intact. By hand I would check an accepted move, a refused drop and Escape, and one case where Data changes during the drag.

@@ -3,7 +3,7 @@
  * held and the pointer has moved far enough. The press point is stored on left button down, and
  * each later move with the button still down is measured against it. When either axis reaches the
  * system minimum drag distance, Data is placed in a DataObject under DataFormat and handed to
- * DragDrop with AllowedEffects.
+ * DragDrop with AllowedEffects. Once the drag has ended, DragFinished reports its outcome.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,34 @@
 
 namespace Melravik.Controls
 {
+    /// <summary>
+    /// Describes a drag that has ended.
+    /// </summary>
+    public class DragFinishedEventArgs : RoutedEventArgs
+    {
+        public DragFinishedEventArgs(Object data, DragDropEffects effects)
+            : base(DragSource.DragFinishedEvent)
+        {
+            Data = data;
+            Effects = effects;
+        }
+
+        /// <summary>
+        /// The data that was dragged, as it was when the drag began.
+        /// </summary>
+        public Object Data { get; private set; }
+
+        /// <summary>
+        /// The effect DragDrop returned; None when the drag was cancelled or refused.
+        /// </summary>
+        public DragDropEffects Effects { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, Object genericTarget)
+        {
+            ((EventHandler<DragFinishedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class DragSource : Decorator
     {
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
@@ -28,13 +56,23 @@
 
         /// <summary>
         /// Defaults to Copy, so a drop target that accepts only Move sees no permitted effect
-        /// unless this is changed.
+        /// unless this is changed. After a Move the data is not removed from its origin here; handle
+        /// DragFinished to do that.
         /// </summary>
         public static readonly DependencyProperty AllowedEffectsProperty = DependencyProperty.Register(
                                     "AllowedEffects",
                                     typeof(DragDropEffects),
                                     typeof(DragSource),
                                     new PropertyMetadata(DragDropEffects.Copy));
+
+        /// <summary>
+        /// Bubbles, so a container can listen once for all the drag sources inside it.
+        /// </summary>
+        public static readonly RoutedEvent DragFinishedEvent = EventManager.RegisterRoutedEvent(
+                                    "DragFinished",
+                                    RoutingStrategy.Bubble,
+                                    typeof(EventHandler<DragFinishedEventArgs>),
+                                    typeof(DragSource));
 
         static DragSource()
         {
@@ -57,6 +95,17 @@
         {
             get { return (DragDropEffects)GetValue(AllowedEffectsProperty); }
             set { SetValue(AllowedEffectsProperty, value); }
+        }
+
+        public event EventHandler<DragFinishedEventArgs> DragFinished
+        {
+            add { AddHandler(DragFinishedEvent, value); }
+            remove { RemoveHandler(DragFinishedEvent, value); }
+        }
+
+        protected virtual void OnDragFinished(DragFinishedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -87,12 +136,17 @@
 
                 if (didDrag)
                 {
+                    // Read once: a binding can change Data while the drag is running, and
+                    // DragFinished has to report what was actually dragged.
+                    Object data = Data;
+
                     DataObject dataObject = new DataObject();
-                    dataObject.SetData(DataFormat, Data);
+                    dataObject.SetData(DataFormat, data);
 
-                    // DoDragDrop does not return until the drop finishes or is cancelled, and its
-                    // returned effect is ignored here.
-                    DragDrop.DoDragDrop(this, dataObject, AllowedEffects); 
+                    // DoDragDrop does not return until the drop finishes or is cancelled. Both
+                    // outcomes are reported, the latter with an effect of None.
+                    DragDropEffects effects = DragDrop.DoDragDrop(this, dataObject, AllowedEffects);
+                    OnDragFinished(new DragFinishedEventArgs(data, effects));
                 }
             }
             base.OnMouseMove(e);
